Deleting a row from a fee template leaves a hole in its ord numbers. The order drop-down still offers only 1 to the row count, so later rows can carry a number the list cannot show. After a delete, the remaining rows should be renumbered without gaps.

The delete menu handler confirms with the user and removes the row by id. It then reloads through backgroundWorker1. Nothing touches the ord of the rows that stay; the method's own summary admits that gaps can appear. That causes trouble in several ways. install builds the ord combo with items 1 through iCounts, so a template with ords 1, 2, 3, 4 that loses row 2 keeps 1, 3, 4 but offers only 1 to 3. The row at ord 4 then holds a value outside the list, and the DataError handler quietly hides the failure. The insert path numbers a new row max(ord)+1, which gives 5 in that case, while the combo offers 1 to 4, so the gap keeps carrying forward. The ord swap in CellEndEdit also depends on a row holding the chosen number. With a gap, picking the missing number finds no row, and the first update goes out with an empty id.

The cleanest fix is to close the gap where it is created. Before deleting, I read the row's ord from the database, the same way the swap branch reads the old ord, because the database rather than the grid cell is authoritative. Once the delete affects a row, every row of class kid with a larger ord moves down by one. For example, ords 1, 2, 3, 4 with 2 deleted become 1, 2, 3, which matches the combo range of 1 to 3 after reload. Today the same delete leaves 1, 3, 4. I could instead widen the combo range in install to cover the highest ord. That would only hide the gap, and the swap would still hit missing numbers.

The stored ord may come back as text, and the insert uses max(ord)+1, so the column is probably numeric. I parse the value with int.TryParse and pass an integer parameter, and I skip the shift when parsing fails or the delete affects no row. The shift runs against class kid, the only class this form shows. Deleting the last row matches nothing larger, so nothing shifts.

Two comments become false and need mending: the delete summary, and the insert comment whose example says ords 1, 2, 4 are left after a delete. A test should delete a middle row and check that the remaining ords run 1 to n in their old order.

@@ -439,9 +439,9 @@
 
                     }
                     // A new row is stored only once both system name and formula are filled. It is
-                    // numbered after the highest ord of its template: with ords 1, 2, 4 left after a
-                    // delete it gets 5. name and beizhu come from the text boxes so the row matches
-                    // the rest of the template.
+                    // numbered after the highest ord of its template: with ords 1, 2, 3 it gets 4.
+                    // name and beizhu come from the text boxes so the row matches the rest of the
+                    // template.
                     if (qufei != "" && gs != "")
                     {
                         string zhi = "values(@mingcheng,@shuoming,@fanchou,@bili,@gongsi,(select ifnull(max(ord),0)+1 from sm_f where class=@class),@class,@name,@beizhu,@beizhu2)";
@@ -504,9 +504,9 @@
         }
 
         /// <summary>
-        /// Deletes the pressed row after confirmation and reloads; the remaining rows keep their
-        /// ord, so gaps can appear. A header press, no press at all, or a row without id throws,
-        /// and the catch turns that into doing nothing.
+        /// Deletes the pressed row after confirmation, moves every later row of the class up one
+        /// ord so the numbering has no gaps, and reloads. A header press, no press at all, or a
+        /// row without id throws, and the catch turns that into doing nothing.
         /// </summary>
         private void 删除行ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -517,7 +517,19 @@
                 if (MessageBox.Show("确定删除(" + sm + ")", "提醒框", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     SQLiteDBHelper uns = new SQLiteDBHelper(SQLiteDBHelper.info);
-                    uns.ExecuteNonQuery("delete from  sm_f where id=@id", new SQLiteParameter[] { new SQLiteParameter("@id", xuhao) });
+                    // The ord comes from the database before the row goes, as in the ord swap.
+                    int oldOrd = 0;
+                    bool hasOrd = false;
+                    DataTable dt2 = uns.ExecuteDataTable("select  ord from sm_f where id='" + SqlText(xuhao) + "' limit 1");
+                    if (dt2.Rows.Count > 0)
+                    {
+                        hasOrd = int.TryParse(dt2.Rows[0]["ord"].ToString().Trim(), out oldOrd);
+                    }
+                    if (uns.ExecuteNonQuery("delete from  sm_f where id=@id", new SQLiteParameter[] { new SQLiteParameter("@id", xuhao) }) > 0 && hasOrd)
+                    {
+                        // Later rows close the gap: ords 1, 2, 3, 4 with 2 deleted become 1, 2, 3.
+                        uns.ExecuteNonQuery("update sm_f set ord=ord-1 where class=@class and ord>@ord", new SQLiteParameter[] { new SQLiteParameter("@class", kid ?? ""), new SQLiteParameter("@ord", oldOrd) });
+                    }
                     backgroundWorker1.RunWorkerAsync();
                 }
             }
